SceneBuilder should report mistakes in the UI tree instead of failing obscurely or building the wrong scene. Today a line indented too deep throws an index error that names no line. A line indented by an odd number of spaces silently lands at another level, and a repeated name silently replaces the earlier node in Nodes.

All mistakes should come back together in one ArgumentException, each with its line, before any UI object is created. Tests should be able to check any tree text through a public static `SceneBuilder.ParseUiTree(text)`. Nodes should also hold the two cloud buttons, and code-built buttons must not reuse a name.

BuildUi reads the UI tree and creates objects in the same loop. It takes a line, works out its depth, creates the child, adds the components and stores the object in Nodes, then moves to the next line. Nothing looks at the text as a whole first, so a mistake shows itself only through whatever that loop happens to do with it. The tree is edited by hand and its structure is carried by leading spaces, which makes small slips easy.

The worst slips are the silent ones. The depth is the number of leading whitespace characters divided by two with integer division, plus one, so an odd count is rounded down. Take "Menu.Main -" followed by "Menu.Main.Logo Image" with a single leading space. One divided by two is zero, the depth is 1, and the logo becomes a sibling of Menu.Main below the canvas. Nothing complains, and because Menu.Main starts inactive and the logo no longer hangs below it, the logo stays active while its menu is hidden.

The opposite slip is loud but useless. With four leading spaces on that second line, the depth is 3, while the parents list holds only the canvas and Menu.Main. Reading parents[2] throws an out-of-range exception that says nothing about the tree, the line or the node. The comment in the loop already admits that a line may be at most one level deeper than the one before, but no code states it.

Repeated names are the third case. Nodes ignores case, and the loop assigns through the indexer, so "Menu.Hud.Score Text" and a later "menu.hud.score Image" leave two objects in the hierarchy and only the later one in the dictionary. Every lookup by that name then gets the second object. I see no use for that: a name is how the rest of the builder refers to a node, so two nodes sharing one is a mistake.

An unknown component already gives an ArgumentException with its name, but from the middle of the build, after the canvas and all earlier nodes exist, and only for the first bad word. A word that resolves to a type which is not a component is not caught by ComponentType at all: it hands the type straight to AddComponent. I want these treated like the other mistakes.

So I split the work in two. ParseUiTree turns the text into a list of UiTreeNode entries, each with its name, parent entry, active flag, component types and line number, and it creates no GameObject. BuildUi then walks that list. I could add a few throws inside the present loop, but that would stop at the first mistake and leave half a canvas behind, and a test could not reach the checks because the loop reads only a constant. A separate public static method that takes the text solves both.

The parser collects its findings and throws once at the end. Someone who has re-indented a block wrongly probably has several bad lines and should not have to run the player once per line. To continue after a bad line it needs a sensible guess: an odd indentation is rounded down as now, a line that is too deep is placed one level below the previous one, and a tab counts as two spaces. The guesses never reach the scene, because any finding ends in the exception. They only keep the later messages reasonable.

For the four-space example the new result is an ArgumentException whose message contains "line 2 (Menu.Main.Logo Image): is more than one level below the line before it". For the one-space example it contains "line 2 (Menu.Main.Logo Image): has an indentation of 1, not two spaces per level". Line numbers count from 1 in the text given. The tree constant probably opens with an empty line after its quote, so its first node would be line 2 there; quoting the line's own text in the message makes that offset harmless.

I keep ArgumentException because that is what an unknown component throws today. ComponentType now returns null for a name it cannot use, including a type that does not derive from Component, and the parser turns that into a message with the line. The search order through the three places stays as it is, so a valid word resolves to the same type as before.

For a correct tree the scene must come out the same. BuildUi still creates the child below its parent, adds the RectTransform first, then the listed components in order, and only then calls SetActive(false). Entries keep the order of the text, so sibling order holds too. A parent always comes earlier in the list than its children, so it is already in Nodes when a child is built, and since names are unique I can find the parent object by name without a second map.

Making names strict has one trap. Nodes belongs to the builder, not to one build, and the present indexer quietly overwrites when the scene is built again. If I only switched to Nodes.Add, a second run of BuildUi on one builder would fail on its first node. Both the player and the in-process tests call Build on a builder, and the engine might run the build step again on a reload, which still has to be checked. I therefore clear Nodes at the start of BuildUi, after the parse has succeeded. The dictionary object stays the same, so a reference to it remains good.

The buttons made in code need the same rule. BuildServiceNodes puts Services.Buy.Undo into Nodes by hand, while BuildNetwork leaves Services.Cloud.Load and Services.Cloud.Save out, so a test that looks for them by name finds nothing. One small helper, UiButton, creates the child, registers it with Nodes.Add and returns the Button, and all three go through it. If the tree ever gains a line with one of those names, Add throws an ArgumentException instead of replacing the tree's node. I do not give these buttons a RectTransform, because they have none today and that is a separate matter. The fallback to UiRoot in BuildNetwork stays.

Two comments would otherwise become wrong: the one that says the cloud buttons are not added to Nodes, and the ComponentType summary that promises a throw. The summary of Nodes and the notes above the tree should also say what the dictionary now holds and which rules a line must follow, since that is where someone editing the tree looks.

Tests should pin down the parser first: a small valid text with CRLF endings, a comment line and a trailing "-" gives the expected names, parents and flags; each kind of mistake gives an ArgumentException with the right line number; and a text with two different mistakes reports both. Parsing SceneBuilder.UiTree itself must succeed, which confirms that the present tree already obeys the rules. On a built scene, Nodes should contain both cloud buttons and Services.Buy.Undo, and building twice with one builder should work.

@@ -60,12 +60,17 @@
     /// </summary>
     public GameObject Prefabs { get; private set; }
 
-    /// <summary>The UI nodes by name, as built from UiTree.</summary>
+    /// <summary>
+    /// The UI nodes by name: every line of UiTree, and the service buttons made in code. Each name
+    /// stands for one node only; the dictionary is emptied when the UI is built again.
+    /// </summary>
     public readonly Dictionary<string, GameObject> Nodes = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
 
     // The UI nodes the markup binds, one per line, indented two spaces per level below
     // TemplateRoot's object: name, "-" when the node starts inactive, then the components it
     // carries (UnityEngine.UI, UnityEngine or the game's scripts, by class name).
+    // No tabs, no name twice (case ignored), and no line more than one level below the line before
+    // it: ParseUiTree reports every line that breaks these rules. Lines starting with "#" are skipped.
     // Nodes added here beyond the markup's: Menu.Hud.Bar and Menu.Scores.Loose.Circles (BarController),
     // Panel.Undo.Buttons/.Triangle/.NoInternet (UndoInternetConnectionController, UndoButtonsController),
     // Dialog.Tutorial's ScrollRect and pages (TutorialController).
@@ -292,8 +297,97 @@
 
     // ---------------------------------------------------------------- UI
 
+    /// <summary>One node line of a UI tree, as ParseUiTree reads it.</summary>
+    public class UiTreeNode
+    {
+        public string Name;
+        /// <summary>The node one level up; null for a node directly below the canvas.</summary>
+        public UiTreeNode Parent;
+        /// <summary>False when the line carries "-".</summary>
+        public bool Active = true;
+        /// <summary>The component types in the order of the line.</summary>
+        public readonly List<Type> Components = new List<Type>();
+        /// <summary>The line's number in the text, counted from 1.</summary>
+        public int Line;
+    }
+
+    /// <summary>
+    /// Reads a text in the format of UiTree without creating any object. Parents come before their
+    /// children in the result. All mistakes are collected and thrown as one ArgumentException, with
+    /// one message line for each.
+    /// </summary>
+    public static List<UiTreeNode> ParseUiTree(string tree)
+    {
+        var nodes = new List<UiTreeNode>();
+        var byName = new Dictionary<string, UiTreeNode>(StringComparer.OrdinalIgnoreCase);
+        var problems = new List<string>();
+        // A stack of the latest node at each level: index 0 is the last node below the canvas.
+        var parents = new List<UiTreeNode>();
+        var lines = tree.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Stripping '\r' keeps CRLF line endings from ending up in node names.
+            var line = lines[i].TrimEnd('\r', ' ');
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                continue;
+            string where = "line " + (i + 1) + " (" + line.Trim() + "): ";
+            // After a mistake the line is still placed as well as it can be, so that the lines
+            // below it are checked too.
+            if (line.IndexOf('\t') >= 0)
+            {
+                problems.Add(where + "contains a tab, only spaces are allowed");
+                line = line.Replace("\t", "  ");
+            }
+            int indent = line.Length - line.TrimStart().Length;
+            if (indent % 2 != 0)
+                problems.Add(where + "has an indentation of " + indent + ", not two spaces per level");
+            int level = indent / 2;
+            if (level > parents.Count)
+            {
+                problems.Add(where + "is more than one level below the line before it");
+                level = parents.Count;
+            }
+
+            // words[0] is the node name. Each later word is either "-", which may stand anywhere
+            // after the name, or a component class name.
+            var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var node = new UiTreeNode { Name = words[0], Parent = level == 0 ? null : parents[level - 1], Line = i + 1 };
+            for (int w = 1; w < words.Length; w++)
+            {
+                if (words[w] == "-")
+                {
+                    node.Active = false;
+                    continue;
+                }
+                var type = ComponentType(words[w]);
+                if (type == null)
+                    problems.Add(where + "unknown component " + words[w]);
+                else
+                    node.Components.Add(type);
+            }
+
+            UiTreeNode first;
+            if (byName.TryGetValue(node.Name, out first))
+                problems.Add(where + "repeats the name of line " + first.Line);
+            else
+                byName.Add(node.Name, node);
+            nodes.Add(node);
+            // Cuts the stack back to the current level before pushing the new node.
+            parents.RemoveRange(level, parents.Count - level);
+            parents.Add(node);
+        }
+        if (problems.Count > 0)
+            throw new ArgumentException("Mistakes in the UI tree:\n" + string.Join("\n", problems));
+        return nodes;
+    }
+
     private void BuildUi()
     {
+        // Read first, so a mistake in the tree is thrown before any UI object exists.
+        var tree = ParseUiTree(UiTree);
+        // Names are added strictly below; the nodes of an earlier build must not count as repeats.
+        Nodes.Clear();
+
         // Every UI node hangs below this object, and the TemplateRoot component put on it receives
         // the Configuration text asset.
         UiRoot = new GameObject("Canvas");
@@ -303,65 +397,31 @@
         // raised here in that case.
         root.Configuration = Resources.Load<TextAsset>("Configuration");
 
-        // This works as a stack of the latest node at each depth: index 0 is the canvas, and index
-        // k is the last node read at depth k.
-        var parents = new List<GameObject> { UiRoot };
-        foreach (var raw in UiTree.Split('\n'))
-        {
-            // Stripping '\r' keeps CRLF line endings in the verbatim string from ending up in node
-            // names.
-            var line = raw.TrimEnd('\r', ' ');
-            // This skips the blank line that comes right after the opening quote of UiTree, along
-            // with any line starting with "#".
-            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
-                continue;
-            // Two spaces per level, plus one because the canvas sits at index 0. "
-            // Panel.Modes.Normal Button" has four spaces, so depth 3 and the parent is parents[2],
-            // which is Panel.Modes. A line may be at most one level deeper than the line before
-            // it; otherwise parents[depth - 1] is out of range.
-            int depth = (line.Length - line.TrimStart().Length) / 2 + 1;
-            // words[0] is the node name. Each later word is either "-" or a component class name.
-            var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var go = Child(parents[depth - 1], words[0]);
+        foreach (var node in tree)
+        {
+            // A parent comes before its children in the list, so it is in Nodes already.
+            var go = Child(node.Parent == null ? UiRoot : Nodes[node.Parent.Name], node.Name);
             go.AddComponent<RectTransform>();
-            bool active = true;
-            for (int i = 1; i < words.Length; i++)
-            {
-                // "-" may stand anywhere after the name: "Circle.1 Image -" and "Dialog.Tutorial -
-                // ScrollRect" both start inactive.
-                if (words[i] == "-")
-                    active = false;
-                else
-                    go.AddComponent(ComponentType(words[i]));
-            }
+            foreach (var type in node.Components)
+                go.AddComponent(type);
             // SetActive(false) is called only after every component on the line has been added.
-            if (!active)
+            if (!node.Active)
                 go.SetActive(false);
-            // If two lines share a name (case ignored), the later one replaces the earlier one in
-            // Nodes. Both GameObjects still exist in the hierarchy.
-            Nodes[words[0]] = go;
-            // This cuts the stack back to the current depth before pushing the new node. Reading
-            // "Menu.Main.Services" (depth 2) right after "Menu.Main.Sound.Off" (depth 3) leaves
-            // [Canvas, Menu.Main], then adds Menu.Main.Services.
-            if (parents.Count > depth)
-                parents.RemoveRange(depth, parents.Count - depth);
-            parents.Add(go);
+            Nodes.Add(node.Name, go);
         }
     }
 
     /// <summary>
     /// Tries the UnityEngine.UI namespace, then UnityEngine, both in Button's assembly, and then
-    /// the game's assembly by the bare name with no namespace. A name none of these resolve throws
-    /// ArgumentException from inside BuildUi.
+    /// the game's assembly by the bare name with no namespace. Returns null for a name none of
+    /// these resolve and for a type that is not a Component; ParseUiTree reports it with its line.
     /// </summary>
     private static Type ComponentType(string name)
     {
         var type = typeof(Button).Assembly.GetType("UnityEngine.UI." + name)
                 ?? typeof(Button).Assembly.GetType("UnityEngine." + name)
                 ?? typeof(TemplateRoot).Assembly.GetType(name);
-        if (type == null)
-            throw new ArgumentException("Unknown component in the UI tree: " + name);
-        return type;
+        return type != null && typeof(Component).IsAssignableFrom(type) ? type : null;
     }
 
     /// <summary>
@@ -1009,9 +1069,9 @@
 
         // Falls back to the canvas when Menu.Services is missing from UiTree.
         var services = Node("Menu.Services") ?? UiRoot;
-        Child(services, "Services.Cloud.Load").AddComponent<Button>().onClick.AddListener(
+        UiButton(services, "Services.Cloud.Load").onClick.AddListener(
             () => SaveInApp42Template.GetData(Initializator.Instance.IdAndroidUser));
-        Child(services, "Services.Cloud.Save").AddComponent<Button>().onClick.AddListener(
+        UiButton(services, "Services.Cloud.Save").onClick.AddListener(
             () => SaveInApp42Template.SetData(Initializator.Instance.IdAndroidUser, GUIWrapper.Instance.ParameterBestScore.ValueAsInteger));
     }
 
@@ -1022,11 +1082,18 @@
     {
         // Unlike BuildNetwork, there is no fallback here; a missing Menu.Services node makes Child
         // throw NullReferenceException.
-        var button = Child(Node("Menu.Services"), "Services.Buy.Undo");
-        button.AddComponent<Button>();
-        // Added to Nodes by hand so that later Node lookups find it like a UiTree node. The two
-        // cloud buttons from BuildNetwork are not added.
-        Nodes[button.name] = button;
+        UiButton(Node("Menu.Services"), "Services.Buy.Undo");
+    }
+
+    /// <summary>
+    /// A button made in code, put into Nodes so that lookups find it like a UiTree node. A name
+    /// that is already there makes Nodes.Add throw ArgumentException.
+    /// </summary>
+    private Button UiButton(GameObject parent, string name)
+    {
+        var go = Child(parent, name);
+        Nodes.Add(name, go);
+        return go.AddComponent<Button>();
     }
 
     // ---------------------------------------------------------------- helpers
